The side panel's three panes can only be switched with the mouse. Every key given to the control goes straight to the database list, so a keyboard user has no way to reach the explorer or the basket.

Let Ctrl+Tab move to the next pane and Ctrl+Shift+Tab to the previous one, in the order browser, explorer, basket, wrapping at the ends. If no pane is active, start at the first or last one. Switching this way must have the same effects as clicking the header, and the key counts as handled. While the header is hidden, and for all other keys, nothing changes.

The header is a small tab strip: three borders, three panes, one visible at a time. The only user action that moves between them is Border_PreviewMouseDown, a mouse handler. ProcessKey, the one place where keys enter, consists of a single call that hands the key to m_databaseSelectorListClontrol and returns its answer. So whatever is pressed, this control itself never changes pane, and someone working from the keyboard stays where they are.

Ctrl+Tab and Ctrl+Shift+Tab are the usual Windows gestures for stepping through tabs, so they fit what the header looks like. This control is also the right level for them. The database list is only one of the three panes and should not have to know that it has siblings, whereas this class already holds all three borders and all three contents.

The harder part is that opening a pane is more than calling SetSidePanelWorkMode. The click handler does extra work first for two of the panes: for the explorer it passes the current type back through SetSelectedExplorerType, and for the basket it reloads the items from the selection manager's ActiveBasket. Then it switches, then it raises ActivateBrowser, ActivateExplorer or ActivateBasket. If the keyboard path called only SetSidePanelWorkMode, the basket could appear with stale items and nobody outside would learn that the pane had changed. The owning control subscribes to all three Activate events, so it has to hear about a keyboard switch just as it hears about a click.

The cheapest route would be to call Border_PreviewMouseDown from ProcessKey with the right border as sender and null event arguments. It would work, since the handler ignores its second argument, but it dresses a key up as a mouse event and would still need a separate mapping from the current mode to the next border. Copying the three branches into a key version is worse, because the preparation steps would then live in two places and could drift apart.

I prefer to describe each pane once. A small private class, SidePane, holds the work mode, the header border, the content element, an optional preparation action and the action that raises the Activate event. An array of three of them, in browser, explorer, basket order, is built in the constructor. That array gives me the cycling order for free, and the click handler becomes a lookup by border followed by a shared ActivatePane method. The key path calls the same method, so both ways of switching prepare, show and notify in the same order.

Once the array exists, leaving the three-line groups in ShowHeader and SetSidePanelWorkMode would mean two descriptions of the same set of panes. Both become loops over m_panes. The outcome per pane is what it is today: header borders are Visible or Collapsed according to showHeader, the matching pane gets the selected style and becomes visible, and the others get the normal style and collapse.

To step to a neighbour I need to know where I am, and at present the mode is not stored anywhere in SetSidePanelWorkMode; it is only translated into styles and visibilities. I record the matching pane in m_activePane inside that method. This matters because the owning control also calls SetSidePanelWorkMode directly, so remembering the pane only in the click or key path would leave the position wrong after a switch made from code. Reading the position back from the Visibility of the contents is possible, but before the first call it would depend on whatever the markup sets up.

A mode that matches none of the three is possible according to the comment on SetSidePanelWorkMode, and it leaves everything collapsed. Array.Find returns null for it, so m_activePane becomes null, no pane compares equal and the result is the same as now. The field is also null before the first call. In both cases Array.IndexOf gives -1, and plain modular arithmetic would go wrong for the backward direction: -1 plus -1 plus 3 is 1, which is the explorer. I therefore treat a missing position separately, so forward opens the first pane and backward opens the last.

Take Browser as the active pane and Keys.Control | Keys.Tab as the argument. Under the present lines the value goes to the database list and the explorer stays closed unless that list has some reaction of its own. Under the new lines the step is 1, the index is (0 + 1 + 3) % 3 = 1, the explorer is prepared and shown, ActivateExplorer is raised and ProcessKey returns true. With Shift added the step is -1, the index is (0 - 1 + 3) % 3 = 2, and the basket opens after its items are reloaded. From the basket, forward gives (2 + 1 + 3) % 3 = 0, back to the browser.

The argument is a Windows Forms Keys value, and such a value may or may not carry modifier flags, depending on whether the sender passes KeyData or KeyCode. I cannot tell from the signature which one arrives. Combining the flags in the argument with Control.ModifierKeys covers both cases. I then compare the combined modifiers exactly rather than testing for the Control bit, so a combination that includes Alt does not switch panes. A bare Tab with no modifier held yields a step of 0 and continues to the database list as before.

The hidden header needs a decision. When ShowHeader(false) has been called, the user is offered no way to change pane, and probably the host wants exactly one pane in that situation. Letting a key combination get round that would be surprising, so switching also requires m_showHeader. Otherwise the key falls through to the database list, which is what happens today.

Other keys keep going to the database list even while the explorer or basket is open. One could argue that a collapsed list should not receive them, but a caller may rely on that, and it is a separate question from reaching the panes. Returning true after a switch follows the meaning a bool from a key handler normally has. The owning control returns the value of ProcessKey from its own method, so the key should then probably not be processed further; whether the host sends Ctrl+Tab this far in the first place still has to be checked in the running application.

Clicking the header of the pane that is already open prepares it again and raises its event again today, and ActivatePane keeps that, because it does not compare against m_activePane. A short cut there would stop the basket from being refreshed by a second click. The keyboard path never lands on the pane it starts from, as there are three panes and the step is one. Three comments also need to follow the behaviour: the overview at the top, the note on who reads the header flag, and the summary of ProcessKey.

Tests should pin down the full cycle in both directions including the wrap, the start from no active pane in both directions, and that each switch raises exactly one Activate event, the same one as a click. They should also check that a position set through SetSidePanelWorkMode is the one stepping starts from, and that with the header hidden Ctrl+Tab raises no Activate event. Since ModifierKeys reads the real keyboard, such tests should pass the modifiers in the argument and not run while somebody is holding keys down.

@@ -3,9 +3,9 @@
  * selector and a basket selector. Clicking one of the three header borders marks it as selected,
  * shows only its pane and raises the matching Activate event. Events from the child controls for
  * browser, basket, explorer and the kitchen button are passed on unchanged through this control's
- * own events. Sizing, key handling and selection setters delegate to the children. m_showHeader
- * records whether the header is shown, so height calculations count the 35-unit header only when
- * it is visible.
+ * own events. Ctrl+Tab and Ctrl+Shift+Tab step through the panes while the header is shown; all
+ * other keys, sizing and selection setters delegate to the children. m_showHeader records whether
+ * the header is shown, so height calculations count the 35-unit header only when it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
     private Style m_borderSelectedStyle = null;
     private bool m_showHeader = true;
 
+    // The array order is the order in which the keyboard steps through the panes.
+    private readonly SidePane[] m_panes;
+    // Set by SetSidePanelWorkMode. Null before its first call and for a mode without a pane.
+    private SidePane m_activePane = null;
+
+    /// <summary>
+    /// A header border together with the pane it opens. Prepare is optional and runs before the
+    /// pane is shown, RaiseActivated runs afterwards.
+    /// </summary>
+    private sealed class SidePane
+    {
+      public SidePanelWorkModes WorkMode { get; set; }
+      public Border Header { get; set; }
+      public UIElement Content { get; set; }
+      public Action Prepare { get; set; }
+      public Action RaiseActivated { get; set; }
+    }
+
     public BrowserExplorerSelector()
     {
       InitializeComponent();
@@ -36,6 +54,21 @@
       // resource is not a Style, and SetSidePanelWorkMode would then clear the border's style.
       m_borderStyle = FindResource("TextBorderStyle") as Style;
       m_borderSelectedStyle = FindResource( "TextBorderSelectedStyle" ) as Style;
+
+      m_panes = new[]
+      {
+        new SidePane { WorkMode = SidePanelWorkModes.Browser, Header = m_browserBorder, Content = m_databaseSelectorListClontrol,
+          RaiseActivated = () => ActivateBrowser?.Invoke() },
+        // The explorer control's current type is passed back into it before its pane is shown.
+        new SidePane { WorkMode = SidePanelWorkModes.Explorer, Header = m_explorerBorder, Content = m_explorerSelectorControl,
+          Prepare = () => SetSelectedExplorerType(m_explorerSelectorControl.GetSelectedExplorerType()),
+          RaiseActivated = () => ActivateExplorer?.Invoke() },
+        // The basket pane is reloaded from the manager's active basket each time it is opened, so
+        // it does not show items from an earlier update.
+        new SidePane { WorkMode = SidePanelWorkModes.Basket, Header = m_basketBorder, Content = m_basketSelectorControl,
+          Prepare = () => m_basketSelectorControl.UpdateBasketItems(Priteza.Framework.Document.SelectionBasketManager.Instance.ActiveBasket),
+          RaiseActivated = () => ActivateBasket?.Invoke() }
+      };
 
       m_databaseSelectorListClontrol.KitchenButtonClick += OnButtonKitchen_Click;
       m_databaseSelectorListClontrol.BrowserChanged += OnDatabaseSelectorListClontrol_BrowserChanged;
@@ -85,37 +118,26 @@
 
     /// <summary>
     /// The sender is compared by reference with each header border. A null sender or any other
-    /// element does nothing. Each branch updates its pane, then restyles and switches panes, then
-    /// raises its Activate event.
+    /// element does nothing.
     /// </summary>
     private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-      Border selectedButton = sender as Border;
-      if (selectedButton == null)
-      {
-        return;
-      }
-
-      if (selectedButton == m_browserBorder)
-      {
-        SetSidePanelWorkMode(SidePanelWorkModes.Browser);
-        ActivateBrowser?.Invoke();
-    }
-      if (selectedButton == m_explorerBorder)
-      {
-        // The explorer control's current type is passed back into it before its pane is shown.
-        SetSelectedExplorerType(m_explorerSelectorControl.GetSelectedExplorerType());
-        SetSidePanelWorkMode(SidePanelWorkModes.Explorer);
-        ActivateExplorer?.Invoke();
-      }
-      if (selectedButton == m_basketBorder)
-      {
-        // The basket pane is reloaded from the manager's active basket each time it is opened, so
-        // it does not show items from an earlier update.
-        m_basketSelectorControl.UpdateBasketItems(Priteza.Framework.Document.SelectionBasketManager.Instance.ActiveBasket);
-        SetSidePanelWorkMode(SidePanelWorkModes.Basket);
-        ActivateBasket?.Invoke();
-      }
+      SidePane pane = Array.Find(m_panes, p => ReferenceEquals(p.Header, sender));
+      if (pane != null)
+      {
+        ActivatePane(pane);
+      }
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard: updates the pane, then restyles and switches panes, then
+    /// raises the matching Activate event.
+    /// </summary>
+    private void ActivatePane(SidePane pane)
+    {
+      pane.Prepare?.Invoke();
+      SetSidePanelWorkMode(pane.WorkMode);
+      pane.RaiseActivated();
     }
 
     public event Action ActivateBrowser;
@@ -144,13 +166,15 @@
 
     /// <summary>
     /// Collapsed, unlike Hidden, removes the borders from layout. The stored flag is read later by
-    /// UpdateButtonsHeight and GetPreferredHeight.
+    /// UpdateButtonsHeight and GetPreferredHeight, and by ProcessKey, which switches panes only
+    /// while the header is shown.
     /// </summary>
     public void ShowHeader(bool showHeader)
     {
-      m_browserBorder.Visibility = showHeader ? Visibility.Visible : Visibility.Collapsed;
-      m_explorerBorder.Visibility = showHeader ? Visibility.Visible : Visibility.Collapsed;
-      m_basketBorder.Visibility = showHeader ? Visibility.Visible : Visibility.Collapsed;
+      foreach (SidePane pane in m_panes)
+      {
+        pane.Header.Visibility = showHeader ? Visibility.Visible : Visibility.Collapsed;
+      }
 
       m_showHeader = showHeader;
     }
@@ -167,13 +191,12 @@
     /// </summary>
     public void SetSidePanelWorkMode(SidePanelWorkModes workMode)
     {
-      m_browserBorder.Style = workMode == SidePanelWorkModes.Browser ? m_borderSelectedStyle : m_borderStyle;
-      m_explorerBorder.Style = workMode == SidePanelWorkModes.Explorer ? m_borderSelectedStyle : m_borderStyle;
-      m_basketBorder.Style = workMode == SidePanelWorkModes.Basket ? m_borderSelectedStyle : m_borderStyle;
-
-      m_databaseSelectorListClontrol.Visibility = workMode == SidePanelWorkModes.Browser ? Visibility.Visible : Visibility.Collapsed;
-      m_explorerSelectorControl.Visibility = workMode == SidePanelWorkModes.Explorer ? Visibility.Visible : Visibility.Collapsed;
-      m_basketSelectorControl.Visibility = workMode == SidePanelWorkModes.Basket ? Visibility.Visible : Visibility.Collapsed;
+      m_activePane = Array.Find(m_panes, p => p.WorkMode == workMode);
+      foreach (SidePane pane in m_panes)
+      {
+        pane.Header.Style = pane == m_activePane ? m_borderSelectedStyle : m_borderStyle;
+        pane.Content.Visibility = pane == m_activePane ? Visibility.Visible : Visibility.Collapsed;
+      }
     }
 
     public event Action KitchenButtonClick;
@@ -219,11 +242,52 @@
     }
 
     /// <summary>
-    /// Keys are handled only by the database list, and its return value is passed back unchanged.
+    /// Ctrl+Tab and Ctrl+Shift+Tab open the next or previous pane while the header is shown, and
+    /// count as handled. Every other key goes to the database list, and its return value is passed
+    /// back unchanged.
     /// </summary>
     public bool ProcessKey(System.Windows.Forms.Keys key)
     {
+      int step = GetPaneStep(key);
+      if (step != 0 && m_showHeader)
+      {
+        ActivatePane(GetNeighbourPane(step));
+        return true;
+      }
       return m_databaseSelectorListClontrol.ProcessKey(key);
+    }
+
+    /// <summary>
+    /// 1 for Ctrl+Tab, -1 for Ctrl+Shift+Tab and 0 for anything else, including combinations with Alt.
+    /// </summary>
+    private static int GetPaneStep(System.Windows.Forms.Keys key)
+    {
+      if ((key & System.Windows.Forms.Keys.KeyCode) != System.Windows.Forms.Keys.Tab)
+      {
+        return 0;
+      }
+
+      // The key may arrive with or without its modifier flags, so the keyboard state is added.
+      System.Windows.Forms.Keys modifiers =
+        (key | System.Windows.Forms.Control.ModifierKeys) & System.Windows.Forms.Keys.Modifiers;
+      if (modifiers == System.Windows.Forms.Keys.Control)
+      {
+        return 1;
+      }
+      return modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Wraps at both ends. Without an active pane, stepping starts at the first or the last one.
+    /// </summary>
+    private SidePane GetNeighbourPane(int step)
+    {
+      int current = Array.IndexOf(m_panes, m_activePane);
+      if (current < 0)
+      {
+        return step > 0 ? m_panes[0] : m_panes[m_panes.Length - 1];
+      }
+      return m_panes[(current + step + m_panes.Length) % m_panes.Length];
     }
 
     public void SetSelectedDbType(DatabaseTypes databaseType)
